The cyclist pool always tries to build five cyclists, whatever the player picks. Cars, pedestrians and buses each have their own limit setting. Cyclists should get a player-chosen limit too, kept under a sane cap, and a limit of zero should turn cyclists off entirely.

Start reads the player's limits for cars, pedestrians and buses from CyveviaPrefs, using the static fields as fallbacks, and then caps them. Cyclists are left out. maxCiclistas starts at 5, its own comment says it is never read from preferences, and usarCiclistas depends only on tiposPassageirosAUsar == 1. A player on the complete passenger set therefore gets exactly five cyclists every time. A player who wants fewer, or none, cannot say so without giving up the complete passenger set.

I will follow the same pattern the other limits use. A public static key string, playerMaxCiclistas = "maxCiclistas", sits beside the field. Start reads it with maxCiclistas as the fallback, so the initial 5 keeps its role when the key is absent. The value is then capped at 20, since every cyclist is a separately instantiated prefab. usarCiclistas becomes tiposPassageirosAUsar == 1 && maxCiclistas > 0. I considered leaving usarCiclistas alone and relying on the zero-length loop in CreateRandomCiclistasPool. But the spawners probably check usarCiclistas before they try to spawn, so a limit of zero should switch the feature off rather than leave it on with an empty pool. I put the read and the cap right next to the usarCiclistas line, so the whole cyclist decision is in one spot. LimitarTrafegoNesseMapa has no cyclist limit, so there is no map cap to apply.

Here is what the change does for some example inputs. With no key and tiposPassageirosAUsar 1, maxCiclistas stays 5 and the pool aims for five, the same as today. With the key set to 12, the pool aims for 12 where today it aims for 5. A value of 50 is capped to 20. A value of 0 gives usarCiclistas false and no cyclist pool, where today it is true with five cyclists. A negative value behaves like 0. Like the other limits, the fallback on a later Start is whatever the static field held before.

Two comments become false and need rewording: the summary saying which fields Start rewrites, and the maxCiclistas comment. A test should cover the four cases above: key absent, a value under the cap, a value over the cap, and zero.

@@ -21,8 +21,8 @@
 {    
     /// <summary>
     /// Static fields keep their values across scenes and instances. Start rewrites maxCars,
-    /// maxPeds, maxBuses, the three spawn factors, tiposPassageirosAUsar, usarCiclistas,
-    /// currentCars and currentPeds; this class never writes the other fields here.
+    /// maxPeds, maxBuses, maxCiclistas, the three spawn factors, tiposPassageirosAUsar,
+    /// usarCiclistas, currentCars and currentPeds; this class never writes the other fields here.
     /// </summary>
     public static int desativadorDeSpawners = 3;
 	public static int desativadorDeSpawnersMax = 3;
@@ -38,9 +38,11 @@
 	public static int currentCars = 0;
 	public static int maxPeds = 10;
     /// <summary>
-    /// Never read from preferences, so the cyclist pool always aims for this many objects.
+    /// Read in Start from the playerMaxCiclistas key, with this value as the fallback, and capped
+    /// at 20. A value of 0 or less turns cyclists off.
     /// </summary>
     public static int maxCiclistas = 5;
+    public static string playerMaxCiclistas = "maxCiclistas";
     public static bool usarCiclistas = false;
     public static int currentPeds = 0;
 	public static int maxBuses = 10;
@@ -256,8 +258,15 @@
         // Pegando os settings do terreno de tipos de peds que vai usar
         tiposPassageirosAUsar = CyveviaPrefs.GetInt("tiposPassageirosAUsar", 0);
 
+        // Pegando o maximo de ciclistas escolhido pelo jogador
+        maxCiclistas = CyveviaPrefs.GetInt(playerMaxCiclistas, maxCiclistas);
+        if (maxCiclistas >= 20)
+        {
+            maxCiclistas = 20;
+        }
+
         // Pegando os settings de uso de ciclistas que vai usar
-        usarCiclistas = tiposPassageirosAUsar == 1;
+        usarCiclistas = tiposPassageirosAUsar == 1 && maxCiclistas > 0;
 
 
         // Alterando os valores da fase com base nos lmites que o mapa tem...
